The account balance gives the storage and download quotas and how much of each is used, but nothing says how much is left or how full each quota is. Every screen that shows a balance must subtract and divide on its own, and it has to choose on its own what to do when usage passes the quota or no quota was reported. The balance should expose the free storage, the remaining download allowance and the percentage used of each, both raw and as display text. These values should refresh whenever the figures they depend on change.

Today the class holds the quota and usage pairs as raw longs: Maxspace with FileSpaceUsed, and MaxdownloadBytes with UsedDownloadBytes. Each one has a formatted string beside it. The formatted getters pass the value to StringUtil.FormatSize, and each setter calls NotifyPropertyChange with the matching formatted name when SetProperty reports a change. That is enough to show "quota" and "used" as two separate pieces of text. The class has no notion of the relation between them, which is what a user actually wants to know: how much is left, and how close the quota is to full.

Because of that gap, the arithmetic ends up outside the entity. A page that wants a progress bar or a "free" label has to compute Maxspace minus FileSpaceUsed itself. It also has to know that these inputs come from the server. The API wrapper fills them with StringUtil.StrToLong and a default of 0L, so a missing or unparsable field becomes zero, and a naive division by Maxspace then divides by zero. Usage above the quota also produces a negative "remaining". Each consumer would have to find and handle these cases separately. The balance is the natural place to settle them once, because it already owns the raw figures and the change notifications.

The plan is to add four computed values: RemainingSpace and RemainingDownloadBytes as longs, and SpaceUsedPercent and DownloadUsedPercent as doubles from 0 to 100. Each gets a formatted text companion. The remaining sizes go through StringUtil.FormatSize, the same as the other size texts. The percentages become a whole number followed by a percent sign. I keep the raw computed values as well as the text, because a progress bar binds to a number and a label binds to a string. Adding only text would force callers to parse it back.

The edge-case rules live in two private static helpers, Remaining and UsedPercent, so the storage and download pairs cannot drift apart. For Remaining, a max of zero or less yields zero. A negative used value is clamped to zero before subtracting, and a negative result is clamped to zero. For UsedPercent, a max of zero or less, or a used value of zero or less, yields 0.0. A used value at or above max yields exactly 100.0. Otherwise the result is used * 100.0 / max. Multiplying by a double literal first keeps the computation in floating point, so large byte counts cannot overflow a long multiplication.

I considered treating a max of zero as "unlimited". Nothing in the class suggests that meaning, though. Zero is what StrToLong returns when the field is missing, so reading it as "no quota known" and reporting nothing free and nothing used is the more honest choice. It also avoids dividing by zero. A screen that wants to hide the bar in that case can check Maxspace itself.

For the percentage text I floor the value before formatting with "F0". Plain "F0" rounds, so 99.6 percent would read "100%" while the quota still has room, which misleads the user. With Math.Floor, 99.6 shows as "99%", and only a full quota shows "100%". The "F0" format follows the same culture-aware ToString pattern the file already uses for the cash text. Math lives in System, which the file does not import yet, so a using System directive has to come in too.

Notification is the other half. Every new value depends on two raw setters, so each of those setters has to raise four names: the raw computed value and its text, for both remaining and percent. Writing four NotifyPropertyChange calls into each of four setters would be repetitive and easy to get wrong. I add two private methods instead, NotifySpaceFiguresChanged and NotifyDownloadFiguresChanged. Maxspace and FileSpaceUsed call the first, and MaxdownloadBytes and UsedDownloadBytes call the second. Both calls sit inside the existing if (SetProperty(...)) blocks, after the current formatted notification. That keeps the rule that nothing is raised when the value did not change, and the existing notifications still fire first and in the same order.

The names go into new private constants next to the existing ones, under the summary that says they must match the property names exactly. That comment stays true because I name each constant's string after its property. UsedMaxdownloadBytes keeps its current behaviour. It feeds none of the new values, so it does not raise them, and its oddity of raising FormatedUsedDownloadBytes is a separate matter that this change leaves alone. CustomerID and CashBalance are likewise untouched.

The new raw computed properties go between UsedDownloadBytes and the comment introducing the formatted getters. The new formatted ones go after FormatedCashBalance, along with the helpers. Like the existing formatted getters, they read through the properties rather than the fields, as that comment asks. The file header also gets a few sentences describing the remaining and percentage figures and their clamping, so the summary at the top stays complete.

Here is an example. Take Maxspace = 1000 and FileSpaceUsed = 250. Today a binding can show FormatSize(1000) and FormatSize(250) and nothing else. With the new lines, RemainingSpace is 750, SpaceUsedPercent is 25.0, FormatedRemainingSpace is FormatSize(750), and FormatedSpaceUsedPercent is "25%". If FileSpaceUsed then becomes 1200, its setter raises FormatedFileSpaceUsed as before and then the four space names. RemainingSpace reads 0 rather than -200, and the percent reads 100.0 and "100%".

A second example covers the missing-quota case. Take MaxdownloadBytes = 0 and UsedDownloadBytes = 500, which is what the API path yields when the max field is absent. Today a consumer dividing 500 by 0 would get infinity or throw, depending on the types it uses. With the new lines, RemainingDownloadBytes is 0, DownloadUsedPercent is 0.0, and its text is "0%". Take instead MaxdownloadBytes = 3 and UsedDownloadBytes = 2. The percent is 66.66..., and the text is "66%", where plain rounding would have given "67%".

Callers keep working as they do now. The API wrapper sets the same five properties, and each setter still raises its own formatted name. The only thing callers notice is the extra change notifications and the new read-only properties. Nothing about the server fields or how they are parsed changes, and no existing property changes type or name.

A test should pin several behaviours. The remaining and percent values for an ordinary pair. Clamping when usage exceeds the quota. The zero-quota and negative-usage cases. The floor in the percent text, so that 99.6 gives "99%" and a full quota gives "100%". The notifications: setting FileSpaceUsed to a new value raises FormatedFileSpaceUsed followed by RemainingSpace, FormatedRemainingSpace, SpaceUsedPercent and FormatedSpaceUsedPercent, and setting it to the same value again raises nothing. The same holds for the download pair, and UsedMaxdownloadBytes should raise none of the new names.

One assumption still has to be checked. NotifyPropertyChange on BindableBase is probably accessible from a private method in the derived class, the same way the setters already call it. I expect that to hold, since the setters are ordinary instance members of the same class.

@@ -4,7 +4,12 @@
  * and cash is shown as a dollar amount with two decimals. Setters raise the matching formatted
  * name only when SetProperty reports a change. Both UsedMaxdownloadBytes and UsedDownloadBytes
  * raise FormatedUsedDownloadBytes, which reads only UsedDownloadBytes.
+ * Each quota also has a remaining figure (quota minus used, never below zero) and a used
+ * percentage from 0 to 100, both raw and formatted. A quota of zero or less counts as not
+ * reported and gives zero remaining and zero percent. The percentage text is rounded down, so
+ * it only reads 100% once the quota is actually full.
  */
+using System;
 using TALRORO.Common.Util;
 
 namespace TALRORO.WindowsPhoneDataEntities.MOD
@@ -20,6 +25,14 @@
         private const string StrFormatedMaxdownloadBytes = "FormatedMaxdownloadBytes";
         private const string StrFormatedUsedDownloadBytes = "FormatedUsedDownloadBytes";
         private const string StrFormatedCashBalance = "FormatedCashBalance";
+        private const string StrRemainingSpace = "RemainingSpace";
+        private const string StrFormatedRemainingSpace = "FormatedRemainingSpace";
+        private const string StrSpaceUsedPercent = "SpaceUsedPercent";
+        private const string StrFormatedSpaceUsedPercent = "FormatedSpaceUsedPercent";
+        private const string StrRemainingDownloadBytes = "RemainingDownloadBytes";
+        private const string StrFormatedRemainingDownloadBytes = "FormatedRemainingDownloadBytes";
+        private const string StrDownloadUsedPercent = "DownloadUsedPercent";
+        private const string StrFormatedDownloadUsedPercent = "FormatedDownloadUsedPercent";
 
         private long customerID;
         private long maxspace;
@@ -33,6 +46,28 @@
         private long frileSpaceUsed;
         private long usedDownloadBytes;
 
+        /// <summary>
+        /// Raised by Maxspace and FileSpaceUsed, the two inputs of the storage figures.
+        /// </summary>
+        private void NotifySpaceFiguresChanged()
+        {
+            NotifyPropertyChange(StrRemainingSpace);
+            NotifyPropertyChange(StrFormatedRemainingSpace);
+            NotifyPropertyChange(StrSpaceUsedPercent);
+            NotifyPropertyChange(StrFormatedSpaceUsedPercent);
+        }
+
+        /// <summary>
+        /// Raised by MaxdownloadBytes and UsedDownloadBytes, the two inputs of the download figures.
+        /// </summary>
+        private void NotifyDownloadFiguresChanged()
+        {
+            NotifyPropertyChange(StrRemainingDownloadBytes);
+            NotifyPropertyChange(StrFormatedRemainingDownloadBytes);
+            NotifyPropertyChange(StrDownloadUsedPercent);
+            NotifyPropertyChange(StrFormatedDownloadUsedPercent);
+        }
+
         public long CustomerID
         {
             get { return customerID; }
@@ -47,6 +82,7 @@
                 if (SetProperty(ref maxspace, value))
                 {
                     NotifyPropertyChange(StrFormatedMaxspace);
+                    NotifySpaceFiguresChanged();
                     
                 }
               
@@ -62,6 +98,7 @@
                 if (SetProperty(ref maxdownloadBytes, value))
                 {
                     NotifyPropertyChange(StrFormatedMaxdownloadBytes);
+                    NotifyDownloadFiguresChanged();
                     
                 }
               
@@ -113,6 +150,7 @@
                 if (SetProperty(ref frileSpaceUsed, value))
                 {
                     NotifyPropertyChange(StrFormatedFileSpaceUsed);
+                    NotifySpaceFiguresChanged();
                     
                 }
 
@@ -128,11 +166,58 @@
                 if (SetProperty(ref usedDownloadBytes, value))
                 {
                     NotifyPropertyChange(StrFormatedUsedDownloadBytes);
+                    NotifyDownloadFiguresChanged();
                     
                 }
               
             }
          
+        }
+
+        /// <summary>
+        /// Storage still free: Maxspace minus FileSpaceUsed, never below zero. Zero when no quota
+        /// is reported (Maxspace of zero or less).
+        /// </summary>
+        public long RemainingSpace
+        {
+            get
+            {
+                return Remaining(this.Maxspace, this.FileSpaceUsed);
+            }
+        }
+
+        /// <summary>
+        /// Share of Maxspace taken by FileSpaceUsed, from 0 to 100.
+        /// </summary>
+        public double SpaceUsedPercent
+        {
+            get
+            {
+                return UsedPercent(this.Maxspace, this.FileSpaceUsed);
+            }
+        }
+
+        /// <summary>
+        /// Download allowance left: MaxdownloadBytes minus UsedDownloadBytes, never below zero.
+        /// Zero when no allowance is reported (MaxdownloadBytes of zero or less).
+        /// </summary>
+        public long RemainingDownloadBytes
+        {
+            get
+            {
+                return Remaining(this.MaxdownloadBytes, this.UsedDownloadBytes);
+            }
+        }
+
+        /// <summary>
+        /// Share of MaxdownloadBytes taken by UsedDownloadBytes, from 0 to 100.
+        /// </summary>
+        public double DownloadUsedPercent
+        {
+            get
+            {
+                return UsedPercent(this.MaxdownloadBytes, this.UsedDownloadBytes);
+            }
         }
 
         /// <summary>
@@ -183,6 +268,73 @@
             }
         }
 
+        public string FormatedRemainingSpace
+        {
+            get
+            {
+                return StringUtil.FormatSize(this.RemainingSpace);
+            }
+        }
+
+        public string FormatedSpaceUsedPercent
+        {
+            get
+            {
+                return FormatPercent(this.SpaceUsedPercent);
+            }
+        }
+
+        public string FormatedRemainingDownloadBytes
+        {
+            get
+            {
+                return StringUtil.FormatSize(this.RemainingDownloadBytes);
+            }
+        }
+
+        public string FormatedDownloadUsedPercent
+        {
+            get
+            {
+                return FormatPercent(this.DownloadUsedPercent);
+            }
+        }
+
+        private static long Remaining(long max, long used)
+        {
+            if (max <= 0)
+            {
+                return 0L;
+            }
+            if (used < 0)
+            {
+                used = 0;
+            }
+            long rest = max - used;
+            return rest > 0 ? rest : 0L;
+        }
+
+        private static double UsedPercent(long max, long used)
+        {
+            if (max <= 0 || used <= 0)
+            {
+                return 0.0;
+            }
+            if (used >= max)
+            {
+                return 100.0;
+            }
+            return used * 100.0 / max;
+        }
+
+        /// <summary>
+        /// Rounds down so that, for example, 99.6 gives "99%" and only a full quota gives "100%".
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return Math.Floor(percent).ToString("F0") + "%";
+        }
+
 
 
 
